When a transient list file has a mistake in it, opening it fails without saying where the mistake is. A mistyped number, an unknown operating mode, a row that stops early and a file cut off in its header each fail differently, and none of the errors gives a position. These are plain text files with many quoted fields per row, so finding one bad cell by eye is slow.

Loading should fail with a FormatException in all of these cases, giving the line, plus the field and its content where there is one. Files that load today must give the same result.

Load turns a text file into a repeat count, two small arrays of flags, an angle and a list of transients. It does this by splitting lines on commas and indexing into the pieces. That works for a good file. For a bad one, the failure comes from whichever runtime call happens to trip first, and none of those calls knows which line or field it was working on.

There are several distinct failures. A cell that isn't a number makes the parse throw a FormatException. An unknown operating mode makes Enum.Parse throw an ArgumentException. A row shorter than a required column, an options line with too few fields, or a file that ends before the third line gives an IndexOutOfRangeException. A number outside its type's range may give an OverflowException. For the person opening the file these are all the same event, a file that cannot be read at a certain spot, and the spot is the one thing missing.

The position is also lost structurally. The rows are walked with lines.Skip(4).Where(...), so by the time a row is being parsed its place in the file is gone. Any blank rows above it have already been dropped, so even counting loop iterations would give the wrong answer. I need to walk the array by index, so that the number I report is the one a text editor shows.

One option is a single try/catch around the row, adding the line number. That is the smallest step, but it leaves the reader with a row of up to seventeen quoted fields and no hint which one is wrong. The field matters as much as the line, so the wrapping has to happen where an individual cell is read.

Another option is to replace the parsing with TryParse variants that build their own errors. I don't like that here. The conversions in Load define what the format accepts today, and restating them with explicit number styles risks accepting or refusing something slightly different. Keeping the same conversions and adding only the position around them means a cell that is accepted now is accepted afterwards, with the same value.

So I settle on one generic helper, Read, which takes the cells, the line number, the field index, a name for the field and the conversion to apply. It checks that the cell exists, runs the conversion, and translates FormatException, OverflowException and ArgumentException into a FormatException that carries the position, with the first exception kept as the inner one. Number and Text already have the right shape to be passed in as they are. A short overload takes a TxtIndex and uses the enum member's own name, so the initializer in Load stays about as readable as it is now.

I choose FormatException over a new exception type because it is what Load already throws for the commonest mistake, a cell that is not a number. Two controllers call Load, and both pass a file name that probably comes from a file dialog. Whether they catch anything around the call still has to be checked. A handler for FormatException or for Exception keeps working, whereas one that catches only IndexOutOfRangeException or ArgumentException would have to be widened.

Take an options line reading x3,1,1,0,1,0,-1. At present int.Parse receives x3 and throws a FormatException that mentions neither the line nor the repeat count. With Read, the message is: Line 2, field 1 (repeat count): "x3" cannot be read. Fields are counted from 1 in the message, since somebody looking at a text file counts that way, while the code keeps its zero-based indexes.

Now take an options line of just 3,1,1,1. Today the repeat count parses, the first two phases are read, and options[4] throws an IndexOutOfRangeException. Afterwards the message is: Line 2, field 5 (phase C): the line has only 4 field(s). A row that stops before a required column goes through the same check and reads the same way, with the column's TxtIndex name in the brackets.

The header needs one more check, because a file with a single line fails at lines[1] before there are any cells to look at. A small Line helper fetches a header line by number and says that it is missing and how many lines the file has. I ask it only for lines 2 and 3. A file that ends after its third line loads as an empty list today, since Skip(4) simply finds nothing, and the indexed loop keeps that: it starts at index 4 and never runs.

The lenient cases have to remain lenient. An empty starting-angle line still gives 0, because Number returns null for an empty string and the fallback stays. A row may still stop before the start phase, so the length test on that column stays and only a cell that is present gets read. The phase flags still compare the untrimmed text with 1, and the angle modes with -1, so anything else is still simply false. The options cells are not trimmed now, and I leave them that way, because trimming them could turn a flag on in a file where it reads as off.

Function texts deserve a thought, because Load splits on every comma. A function containing a comma pushes the later cells to the right, and that remains so. What improves is that if the shifted text lands in a numeric column, the error quotes the offending text and its line, which is a good clue. Making the split respect quotes is a separate question about the format, and I don't want to mix it into this.

Some comments stop being true and need mending: the one in the loop that promises an IndexOutOfRangeException, the opening description of what Load does with the header, and the note on how the start-phase index is used. Load's documentation should also state the exception, since the message is now something a caller can reasonably show to the user. Nothing that is written to disk changes.

Tests should cover each kind of failure by asserting FormatException and checking that the message holds the right line and field: a bad repeat count, a short options line, a one-line file, an unknown operating mode, a non-numeric cell and a row cut off before a required column. One case should put a blank line above the bad row, since that is where a naive count goes wrong. Alongside these, a three-line file should still give an empty list, and a row without a start phase should still load with StartPhase null.

@@ -2,7 +2,9 @@
  * Writes a list of transients and its run options to a comma-separated text file and reads them
  * back. Save writes three header lines and then a counts line, followed by one row per item. Each
  * row holds quoted fields placed by TxtIndex, and the counts line records how many rows filled
- * each column. Load skips the header and counts lines and parses each non-blank row. The shared
+ * each column. Load reads the options and the angle from the header, skips the counts line and
+ * parses each non-blank row. A missing line or an unreadable cell is reported as a
+ * FormatException that gives its position in the file. The shared
  * helpers keep one rule in both directions: an absent value is an empty cell, and an empty cell
  * comes back as null or 0.
  */
@@ -32,8 +34,8 @@
         /// </summary>
         private const int FieldCount = 17;
         /// <summary>
-        /// Index of the start-phase column, used as a TxtIndex in Save and as a raw index in Load's
-        /// row-length check.
+        /// Index of the start-phase column, used as a TxtIndex in Save and as a raw index in Load,
+        /// which reads the column only when the row reaches it.
         /// </summary>
         private const int StartPhaseField = 16;
 
@@ -105,51 +107,82 @@
         /// starting-phase-angle line may be empty and whose rows may stop before the start phase) and returns its
         /// transients; the options come back through the out parameters.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A header line is missing, a line has too few fields or a cell cannot be read. The message gives the line
+        /// and, where there is one, the field, both counted from 1.
+        /// </exception>
         public static List<TransientListItem> Load(string fileName, out int repeatCount, out bool[] phases, out bool[] startPhaseAngleModes, out double startingPhaseAngle)
         {
             string[] lines = File.ReadAllLines(fileName);
             // The file needs at least three lines, and the options line needs at least seven
-            // comma-separated fields.
-            string[] options = lines[1].Split(',');
-            repeatCount = int.Parse(options[0], CultureInfo.InvariantCulture);
-            phases = new[] { options[2] == "1", options[3] == "1", options[4] == "1" };
-            startPhaseAngleModes = new[] { options[5] == "-1", options[6] == "-1" };
+            // comma-separated fields. Line and Read report whatever is missing.
+            string[] options = Line(lines, 2).Split(',');
+            repeatCount = Read(options, 2, 0, "repeat count", x => int.Parse(x, CultureInfo.InvariantCulture));
+            phases = new[]
+            {
+                Read(options, 2, 2, "phase A", x => x == "1"),
+                Read(options, 2, 3, "phase B", x => x == "1"),
+                Read(options, 2, 4, "phase C", x => x == "1")
+            };
+            startPhaseAngleModes = new[]
+            {
+                Read(options, 2, 5, "first start phase angle mode", x => x == "-1"),
+                Read(options, 2, 6, "second start phase angle mode", x => x == "-1")
+            };
             // An empty starting-angle line gives 0; any other non-numeric text throws
             // FormatException.
-            startingPhaseAngle = Number(lines[2].Trim()) ?? 0;
+            startingPhaseAngle = Read(new[] { Line(lines, 3).Trim() }, 3, 0, "starting phase angle", Number) ?? 0;
 
             var items = new List<TransientListItem>();
-            // Skip(4) passes over the version, options, angle and counts lines, and blank rows are
-            // ignored.
-            foreach (string line in lines.Skip(4).Where(x => x.Trim().Length > 0))
-            {
-                // Each field is trimmed of spaces and then of surrounding quotes. A row shorter
-                // than a required column throws IndexOutOfRangeException; only the start-phase
-                // column is guarded.
-                string[] values = line.Split(',').Select(x => x.Trim().Trim('"')).ToArray();
+            // The rows start after the version, options, angle and counts lines. Blank rows are
+            // ignored but keep their place in the numbering, so a reported line number is the one
+            // a text editor shows.
+            for (int i = 4; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                int lineNumber = i + 1;
+                // Each field is trimmed of spaces and then of surrounding quotes. Read rejects a
+                // row shorter than a required column; only the start-phase column may be absent.
+                string[] values = lines[i].Split(',').Select(x => x.Trim().Trim('"')).ToArray();
                 var item = new TransientListItem
                 {
-                    TransientType = (TransientType)Enum.Parse(typeof(TransientType), values[(int)TxtIndex.OperatingMode]),
-                    DwellTime = Number(values[(int)TxtIndex.DwellTimeMs]) ?? 0,
-                    DelayTime = Number(values[(int)TxtIndex.DelayTimeMs]) ?? 0,
-                    Frequency = Number(values[(int)TxtIndex.FrequencyHz]),
-                    FrequencySlew = Number(values[(int)TxtIndex.FrequencySlew]) ?? 0,
-                    VoltageA = Number(values[(int)TxtIndex.VoltageA]),
-                    VoltageSlewA = Number(values[(int)TxtIndex.VoltageSlewA]) ?? 0,
-                    VoltageB = Number(values[(int)TxtIndex.VoltageB]),
-                    VoltageSlewB = Number(values[(int)TxtIndex.VoltageSlewB]) ?? 0,
-                    VoltageC = Number(values[(int)TxtIndex.VoltageC]),
-                    VoltageSlewC = Number(values[(int)TxtIndex.VoltageSlewC]) ?? 0,
-                    FunctionA = Text(values[(int)TxtIndex.FunctionA]),
-                    FunctionB = Text(values[(int)TxtIndex.FunctionB]),
-                    FunctionC = Text(values[(int)TxtIndex.FunctionC]),
-                    Repeat = (int)(Number(values[(int)TxtIndex.Repeat]) ?? 0),
-                    IsTriggerPulseApplicable = values[(int)TxtIndex.IsTriggerPulseApplicable] == "1",
-                    StartPhase = values.Length > StartPhaseField ? Number(values[StartPhaseField]) : null
+                    TransientType = Read(values, lineNumber, TxtIndex.OperatingMode, x => (TransientType)Enum.Parse(typeof(TransientType), x)),
+                    DwellTime = Read(values, lineNumber, TxtIndex.DwellTimeMs, Number) ?? 0,
+                    DelayTime = Read(values, lineNumber, TxtIndex.DelayTimeMs, Number) ?? 0,
+                    Frequency = Read(values, lineNumber, TxtIndex.FrequencyHz, Number),
+                    FrequencySlew = Read(values, lineNumber, TxtIndex.FrequencySlew, Number) ?? 0,
+                    VoltageA = Read(values, lineNumber, TxtIndex.VoltageA, Number),
+                    VoltageSlewA = Read(values, lineNumber, TxtIndex.VoltageSlewA, Number) ?? 0,
+                    VoltageB = Read(values, lineNumber, TxtIndex.VoltageB, Number),
+                    VoltageSlewB = Read(values, lineNumber, TxtIndex.VoltageSlewB, Number) ?? 0,
+                    VoltageC = Read(values, lineNumber, TxtIndex.VoltageC, Number),
+                    VoltageSlewC = Read(values, lineNumber, TxtIndex.VoltageSlewC, Number) ?? 0,
+                    FunctionA = Read(values, lineNumber, TxtIndex.FunctionA, Text),
+                    FunctionB = Read(values, lineNumber, TxtIndex.FunctionB, Text),
+                    FunctionC = Read(values, lineNumber, TxtIndex.FunctionC, Text),
+                    Repeat = (int)(Read(values, lineNumber, TxtIndex.Repeat, Number) ?? 0),
+                    IsTriggerPulseApplicable = Read(values, lineNumber, TxtIndex.IsTriggerPulseApplicable, x => x == "1"),
+                    StartPhase = values.Length > StartPhaseField ? Read(values, lineNumber, StartPhaseField, "StartPhase", Number) : null
                 };
                 items.Add(item);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns a header line by its number, counted from 1, and throws if the file ends before it.
+        /// </summary>
+        private static string Line(string[] lines, int lineNumber)
+        {
+            if (lines.Length < lineNumber)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0} is missing: the file has only {1} line(s).", lineNumber, lines.Length));
+            }
+            return lines[lineNumber - 1];
         }
 
         /// <summary>
@@ -185,7 +218,7 @@
 
         /// <summary>
         /// An empty cell gives null. Anything else is parsed with the invariant culture and throws
-        /// if it is not a number.
+        /// if it is not a number; Read adds the position to that error.
         /// </summary>
         private static double? Number(string value)
         {
@@ -195,6 +228,33 @@
         private static string Text(string value)
         {
             return value.Length == 0 ? null : value;
+        }
+
+        private static T Read<T>(string[] cells, int lineNumber, TxtIndex field, Func<string, T> parse)
+        {
+            return Read(cells, lineNumber, (int)field, field.ToString(), parse);
+        }
+
+        /// <summary>
+        /// Converts one cell with the given function. A missing cell or a failed conversion throws a
+        /// FormatException that gives the line and the field, both counted from 1, and the field's name.
+        /// </summary>
+        private static T Read<T>(string[] cells, int lineNumber, int field, string name, Func<string, T> parse)
+        {
+            if (field >= cells.Length)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}, field {1} ({2}): the line has only {3} field(s).", lineNumber, field + 1, name, cells.Length));
+            }
+            try
+            {
+                return parse(cells[field]);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}, field {1} ({2}): \"{3}\" cannot be read.", lineNumber, field + 1, name, cells[field]), e);
+            }
         }
     }
 }
